Only lists of precautions can be turned into XML text and read back. Responsible persons and contacts are plain records handled by the same converter, but it has no way to store or load a list of either. Code that wants to export or keep the staff list or the phone book has to wrap it in precautions or set up its own serializer.

Please support the same round trip for lists of responsible persons and lists of contacts, with the same treatment of null, empty and malformed input. Precaution XML, and what callers get for it, must stay exactly as it is.

The converter has two string methods today, and both are tied to one type. GetPrecautionsListFromString builds an XmlSerializer over List<PrecautionsData> and casts the result to that list, and GetXmlStringFromDataList does the reverse through a StringWriter. Nothing in either body depends on what a precaution is. The element type is the only thing that stops them from serving persons and contacts, and it is written into the serializer construction and the cast.

The need follows from the other half of the class. It already maps ResponsiblePerson and ResponsibleContact to and from their display models, so it is the natural place to look for text conversion of those records too. The phone book form and the responsible persons form both take records from these mapping methods. A list of such records can only reach XML by riding inside a precaution, or through a serializer that somebody sets up elsewhere and that may then treat null or empty text differently.

I want one pair of private generic helpers, GetListFromString<T> and GetXmlStringFromList<T>, holding the logic that now sits in the precaution methods. The precaution methods become one-line calls into them, and persons and contacts each get a public pair that does the same. The alternative is to copy the two bodies twice more. That would leave three readers and three writers which must agree on null handling and on the writer they use, and they would drift apart with the first change made to only one of them.

Another option is to make the generic helpers public and skip the named pairs. I prefer not to. The class names each conversion for the record it handles, and an open generic method would invite calls with types that XmlSerializer rejects at run time. Named methods limit the surface to three list types, and a call site says which list it deals with.

The precaution results must not move, because precaution XML is probably saved somewhere. With T bound to PrecautionsData, typeof(List<T>) is the very type the serializer receives now, so the root element and the item elements stay the same. The text still goes through a plain StringWriter, so the declaration still names utf-16 and the layout is untouched. The two public signatures also keep their names, parameters and return types.

Null and empty behaviour deserves care, since a caller relies on it: the node code replaces a null result of GetPrecautionsListFromString with a new empty list. Today null gives null and an empty string gives null, through string.IsNullOrEmpty. The same check opens the shared reader, so both inputs still give null for precautions and now do so for persons and contacts. The writer keeps its own null check before any serializer is built, so a null list gives null text and not an XML document describing nothing.

Take an empty precaution list as a first example. GetXmlStringFromDataList writes a document whose root is probably ArrayOfPrecautionsData with no children, and reading it back gives a list with Count 0, not null. Under the new lines both steps run the same calls in the shared helpers, so the text and the empty list are the same. The difference between no data and an empty list therefore survives for precautions, and the new pairs inherit it.

Take a list with one ResponsibleContact whose Phone is 112 as a second example. At present the only writer here expects List<PrecautionsData>, so passing this list does not compile. With the new lines GetXmlStringFromContactsList returns XML with a single contact element holding 112, and GetContactsListFromString turns that text into a list with one contact whose Phone is again 112. If someone hands the text to the precaution reader by mistake, the root element does not match and Deserialize throws InvalidOperationException, which is a clear failure and better than a silently empty result.

Persons carry a nested list, PersonContacts, and that is the part I want to be sure of. Callers add ResponsibleContact objects to a person's PersonContacts and also hang a person on a precaution, so both records probably already pass through this serializer as parts of PrecautionsData. Both types are also created with a parameterless constructor in this class, which XmlSerializer requires. I still have to check that no attribute on ResponsiblePerson leaves its contacts out, since the new methods would faithfully leave them out too.

The new methods take and return plain records, not ResponsiblePersonModel or ResponsibleContactModel. Display models probably carry interface state that has no place in stored text, and the mapping methods already give a route from a model to a record. Somebody holding models can map them first and then serialize, which keeps the XML independent of how the forms evolve. Malformed text is left to throw, as it does for precautions, because swallowing it for the new types alone would make the pairs behave differently.

The comments need to follow the code. The file header speaks of the two string methods running over List<PrecautionsData>, which stops being true, so it has to name all three kinds of list. The remarks on null against empty, on the as cast and on the UTF-16 declaration describe the shared logic, so they belong next to the helpers. No new import is needed: the serializer, the string reader and writer and both record types are in use here already.

Tests should pin down a round trip for each new pair. For persons it should cover Id, position, role, group and at least two contacts in order, and for contacts Id, Organization and Phone. Each reader should be checked with null, with an empty string and with the text of an empty list, expecting null, null and an empty list. One more test should hold precaution output steady by comparing GetXmlStringFromDataList for a small list against text taken from the present behaviour, as that is the result saved data may rest on.

@@ -1,7 +1,8 @@
 /*
  * Converts precaution data between XML text and lists, and between plain records and their display
- * models. The two string methods run XmlSerializer over List<PrecautionsData> in both directions
- * and turn null input into a null result. The mapping methods build a new object and copy the
+ * models. The string methods run XmlSerializer over lists of precautions, responsible persons or
+ * contacts in both directions and turn null input into a null result; they share one generic
+ * reader and one generic writer. The mapping methods build a new object and copy the
  * fields over one by one; a contact list is copied with ToList rather than shared.
  */
 using System.Collections.Generic;
@@ -21,31 +22,12 @@
     {
         public static List<PrecautionsData> GetPrecautionsListFromString(string res)
         {
-            // Null and empty strings both give null, so callers must treat null apart from an
-            // empty list; XML describing an empty list still yields an empty list.
-            if (string.IsNullOrEmpty(res)) { return null; }
-
-            using (var reader = new StringReader(res))
-            {
-                var serializer = new XmlSerializer(typeof(List<PrecautionsData>));
-                // The as cast gives null rather than throwing if the result is not the list type;
-                // malformed XML makes Deserialize throw InvalidOperationException.
-                return serializer.Deserialize(reader) as List<PrecautionsData>;
-            }
+            return GetListFromString<PrecautionsData>(res);
         }
 
         public static string GetXmlStringFromDataList(List<PrecautionsData> data)
         {
-            if (data == null) { return null; }
-
-            using (var writer = new StringWriter())
-            {
-                var serializer = new XmlSerializer(typeof(List<PrecautionsData>));
-                // StringWriter reports UTF-16, so the XML declaration in the returned text names
-                // utf-16.
-                serializer.Serialize(writer, data);
-                return writer.ToString();
-            }
+            return GetXmlStringFromList(data);
         }
 
         public static ResponsiblePersonModel GetResponsiblePersonModel(ResponsiblePerson item)
@@ -77,6 +59,16 @@
             };
         }
 
+        public static List<ResponsiblePerson> GetPersonsListFromString(string res)
+        {
+            return GetListFromString<ResponsiblePerson>(res);
+        }
+
+        public static string GetXmlStringFromPersonsList(List<ResponsiblePerson> persons)
+        {
+            return GetXmlStringFromList(persons);
+        }
+
         public static ResponsibleContactModel GetResponsibleContactModel(ResponsibleContact item)
         {
             // The properties store into the model's own fresh ResponsibleContact, so the result
@@ -99,6 +91,16 @@
             };
         }
 
+        public static List<ResponsibleContact> GetContactsListFromString(string res)
+        {
+            return GetListFromString<ResponsibleContact>(res);
+        }
+
+        public static string GetXmlStringFromContactsList(List<ResponsibleContact> contacts)
+        {
+            return GetXmlStringFromList(contacts);
+        }
+
         private static SensorsModel GetSensorsModel(Sensors item)
         {
             // Only Id, DisplayName and SensorValue are carried over; the operator, tag, hand flag
@@ -110,5 +112,35 @@
                SensorValue = item.SensorValue
             };
         }
+
+        private static List<T> GetListFromString<T>(string res)
+        {
+            // Null and empty strings both give null, so callers must treat null apart from an
+            // empty list; XML describing an empty list still yields an empty list.
+            if (string.IsNullOrEmpty(res)) { return null; }
+
+            using (var reader = new StringReader(res))
+            {
+                var serializer = new XmlSerializer(typeof(List<T>));
+                // The as cast gives null rather than throwing if the result is not the list type;
+                // malformed XML, or XML of another list type, makes Deserialize throw
+                // InvalidOperationException.
+                return serializer.Deserialize(reader) as List<T>;
+            }
+        }
+
+        private static string GetXmlStringFromList<T>(List<T> data)
+        {
+            if (data == null) { return null; }
+
+            using (var writer = new StringWriter())
+            {
+                var serializer = new XmlSerializer(typeof(List<T>));
+                // StringWriter reports UTF-16, so the XML declaration in the returned text names
+                // utf-16.
+                serializer.Serialize(writer, data);
+                return writer.ToString();
+            }
+        }
     }
 }
